Assigning controln_sel or dac_mode a number that is not one of the property's declared choices is accepted silently, so a bad configuration word can be built unnoticed. Such an assignment should fail immediately with an error identifying the rejected value, leaving the word untouched.

Both setters take an enum, cast it to ushort and hand it straight to mSetField. A C# enum variable can hold any number of its underlying type, so the property type alone does not keep bad values out. The cast makes this worse, because it drops everything above the low 16 bits before anything downstream could object. The caller hears nothing, and the mistake surfaces later as a wrong setting in the word, far from the assignment that caused it.

Take dac_mode. Assigning (eDacMode)5 today passes 5 to mSetField, although the comment on the getter treats 0 to 3 as the named range. Assigning (eDacMode)0x10000 is nastier: with ordinary unchecked conversion the cast yields 0, so the request turns into a legitimate-looking mode 0. With the check in place both throw before mSetField is reached, and the message carries 5 or 65536 together with the enum type. Assigning (eDacMode)2 still goes through to mSetField as 2, exactly as now.

I want the check in the setters rather than further down, since mSetField receives only a ushort: by then the original number and the enum type are gone, and 0x10000 can no longer be told from 0. Masking or clamping would keep the silence that is the actual problem. Enum.IsDefined suits these properties because each holds one choice, not a combination of flags, and it follows the enum if a member is ever added. InvalidEnumArgumentException says precisely what went wrong and is still an ArgumentException for anyone catching that.

The getters stay lenient, because a word that already exists should remain readable. The visible difference for callers is the new exception on undeclared values; WhyAmIOff only reads the separate controln_sel0 and controln_sel1 flags, so it is not affected. Tests should pin that every declared member of both enums is still accepted, that 5, -1 and 0x10000 throw for each property, and that the word is the same before and after a refused assignment.

@@ -180,7 +180,15 @@
       get { return (eObderen2972ControlnSel)mGetField(mControlnSelField); }
       // The enum is cast to ushort and handed to PmbusFieldDef.SetField, which decides where the
       // value lands in the word.
-      set { mSetField(mControlnSelField, (ushort)value); }
+      set
+      {
+        // Checked before the cast, which would drop the high bits of an undeclared value.
+        if (!Enum.IsDefined(typeof(eObderen2972ControlnSel), value))
+        {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(eObderen2972ControlnSel));
+        }
+        mSetField(mControlnSelField, (ushort)value);
+      }
     }
 
     /// <summary>
@@ -316,7 +324,15 @@
       // The raw field value is cast to eDacMode without a range check, so a raw value outside 0 to
       // 3 shows up as an unnamed enum value.
       get { return (eDacMode)mGetField(mDacMode); }
-      set { mSetField(mDacMode, (ushort)value); }
+      // Only declared modes are accepted; anything else is refused and the word is left as it was.
+      set
+      {
+        if (!Enum.IsDefined(typeof(eDacMode), value))
+        {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(eDacMode));
+        }
+        mSetField(mDacMode, (ushort)value);
+      }
     }
     /// <summary>
     /// Hidden raw access to the DacMode1 mask; the grid edits it only through dac_mode.
